When a furniture item inside a group is tapped, the wall dimension lines measure only that one item, although the group is the selected object. Users placing a whole group need its clearance to the walls. Offer this as an inspector setting, off by default.

A tap on a grouped item sets currentObj to the level-1 group node when one is found, while currentXNT stays the hit object. refreshLines then picks currentXNT ahead of currentObj, so the bounds it stores and measures are those of the single item. That suits checking one chair, but not a group that is being placed as a unit: the gap that matters there starts at the group's outer edge, which may belong to another member.

I don't want to swap the preference to currentObj. currentXNT probably has to keep meaning the hit object for the rest of the program, and tryBounds on a group node could well return the box of a single part. Instead I keep the current measurement as the starting box and, when measureWholeGroup is set, grow it with the bounds of every renderer under the group node. Renderers are safer than colliders here, because colliders on unselected members may be disabled and would then give empty bounds. The flag is a public field defaulting to false, so scenes that leave it alone get the same box as today.

Suppose the tapped chair spans x 1 to 2 and a table in the same group spans x 2 to 5. Today the stored bounds run from 1 to 2, with the flag on or off making no difference because there is no such choice. With the flag on they run from 1 to 5, so a right-hand wall at x 8 is 3 units from the measured side instead of 6. With the flag off the result is still 1 to 2.

The double-tap code assigns currentXNT directly, so currentObj could briefly refer to another selection. The IsChildOf check keeps an unrelated object out of the box, and an ungrouped item, where both fields are the same object, skips the loop. The larger box also moves the centre, which probably decides the room and the line height, so a group straddling a wall deserves a manual look. A test should pin the stored bounds for a grouped item with the flag off and on, for a lone item, and for a currentObj that is not an ancestor. The comment in the tap handler saying the lines measure the hit object needs the exception added.

@@ -51,6 +51,10 @@
 
     public GameObject wallSizeLinePrefab;
     public GameObject weiTiaoLabel;
+    /// <summary>
+    /// 选中组合中的家具时，尺寸线从整个组合的包围盒量起；默认只量点中的家具
+    /// </summary>
+    public bool measureWholeGroup = false;
 
     /// <summary>
     /// True only while a drag that began on the selected object is in progress.
@@ -100,7 +104,7 @@
         HouseGroupProduct group, level1;
         // The product id is the part of the object name before the first underscore; a scene
         // object named after the level-1 group's GUID becomes currentObj, while currentXNT stays
-        // the hit object, so the lines measure the hit object.
+        // the hit object, so the lines measure the hit object unless measureWholeGroup is set.
         GroupController.Instance.GetProductInGroupAndLevel1Group(hitGObj.name.Split('_')[0], out group, out level1);
         if (level1 != null)
         {
@@ -308,6 +312,15 @@
             hideLines();
             return;
         }
+        // With measureWholeGroup the bounds grow to cover every renderer of the group node, but
+        // only when the measured object really belongs to that node.
+        if (measureWholeGroup && currentObj != null && currentObj != go && go.transform.IsChildOf(currentObj.transform))
+        {
+            foreach (Renderer r in currentObj.GetComponentsInChildren<Renderer>())
+            {
+                b.Encapsulate(r.bounds);
+            }
+        }
         furnitureBounds.Clear();
         furnitureBounds.Add(b);
         // Bounds are multiplied by exceptNum into the plan units of the walls; placeLine divides
